Typing a string through the keyboard helper only works for characters that the active layout puts on a plain or shifted key. A character that needs AltGr comes out as the bare key, so on a German layout "@" arrives as "q". A character the layout does not have, such as a Chinese one, produces no text at all. Both should arrive as written, because wrong input goes unnoticed. Plain and shifted characters, and control characters such as a newline, must keep their present keystrokes. If sending fails partway through a key combination, the modifiers already pressed should not stay held down.

Type(string) asks VkKeyScan for each character and gets two things packed together: a virtual key in the low byte and a shift state in the high byte. The present code reads one bit of that high byte, 0x100, and ignores the rest. So the layout tells us exactly how the character is produced, and we throw most of the answer away.

The shift state has separate bits for Shift, Ctrl and Alt, and AltGr is reported as Ctrl and Alt together. On a German layout "@" gives 0x651, virtual key 0x51 with state 6. Masked with 0x100 that is zero, so needShift is false and the code calls Type(key) for Q alone. The text box receives "q". The euro sign has the same trouble: 0x645 ends up as a bare E.

The second failure is a character the layout has no key for. VkKeyScan then returns -1, where every bit is set. The 0x100 test therefore succeeds, the low byte is 0xff, and KeyFromVirtualKey most probably turns that into Key.None. What goes out is Left Shift around a key that means nothing. No exception is raised, so the caller has no hint that a character is lost.

For the AltGr case I want to follow what the layout says and press the modifiers it names. The helper already simulates real keystrokes and has a private overload that takes a key with a set of modifiers, so feeding it Ctrl and Alt as well as Shift is the natural extension. I could send every character beyond Shift as a Unicode event instead, but then a control that watches key events sees a packet rather than the key a person would press. I keep the Unicode route for characters that have no usable keystroke.

That route is part of SendInput itself. With the flag 0x0004, the virtual key stays 0 and the scan code field carries a UTF-16 unit, which Windows delivers as text whatever the layout is. The alternative that needs no new event kind is the clipboard with a simulated paste, but that overwrites something the user owns and depends on the target accepting a paste. A Unicode event leaves the clipboard alone.

The decision between the two routes rests on two checks. If the key is Key.None, there is no WPF key to press. If the shift state contains anything outside Shift, Ctrl and Alt, this class has no modifier to hold for it. Either one sends the character as Unicode. The -1 result has state 0xff after shifting and masking, so the second check catches it even without my assumption about what 0xff converts to.

Control characters need care, because honouring Ctrl blindly would change something that works. A newline is typically reported as 0x20D, Ctrl plus Enter, and today it comes out as plain Enter because the Ctrl bit is ignored. A multi-line box or a default button can treat Ctrl+Enter quite differently. So for characters where char.IsControl is true I reduce the state to its Shift bit, and the newline still gives Enter on its own.

Order matters for the modifiers. I press Shift, then Ctrl, then Alt, and release them in reverse. For an AltGr character Alt then goes down and comes up while Ctrl is held, which avoids the lone Alt press that activates a window's menu. For "@" on the German layout the sequence becomes Ctrl down, Alt down, Q down, Q up, Alt up, Ctrl up. For "A" on a US layout, 0x141, it is still Left Shift down, the key down and up, Left Shift up.

Holding Ctrl and Alt also makes an existing weakness more serious. In the present overload, an exception from Press or from Type(key) skips the loop that releases the modifiers. A stuck Shift is annoying, but a stuck Ctrl and Alt turns the user's next letters into shortcuts. I record each modifier once its press succeeds and release the recorded ones in a finally block. A stack gives the reverse order directly and leaves out any modifier whose press failed.

If the release fails too, its Win32Exception replaces the first one. I accept that: both come from the same failing call and have the same type, and when input is blocked there is little else to do. Swallowing the second failure would need another catch and would hide that a key may still be down.

On the sending side, both kinds of event need the same ending: the time, the extra info, the SendInput call and the Win32Exception when nothing is inserted. I let that tail become its own small method, so the two senders differ only in how they fill the structure. The Unicode sender carries the same full trust assertion as SendKeyboardInput, so that it runs under the same terms.

The scan code field is a short, while a char goes up to 0xFFFF. The character "中", 0x4E2D, fits, but "龙", 0x9F99, becomes -24679. The bits are the same, which is all Windows looks at, so I write the cast as unchecked to keep it safe in a checked build, and the sender never judges the value by its sign. A character outside the basic plane is two chars in the string, and each half goes out in turn as its own down and up, which Windows should put together again.

Two limits remain. How VkKeyScan is declared decides whether a non-Latin character reaches Windows intact; if the import marshals it as ANSI, a Chinese character may be looked up as a question mark, so the declaration still has to be checked for the Unicode character set. Dead keys are also untouched: where the layout offers an accent only as a dead key, the keystroke probably still waits for the next letter. The callers I know of use Press with a single key, and nothing here alters what Press sends.

A test should pin the event sequences rather than the text in some window. With a US layout, "a" and "A" should give what they give now, and a newline should give Enter with no Ctrl. With a German layout, "@" should give the six events above. For "龙" there should be one down and one up with virtual key 0, the Unicode flag and the bits 0x9F99, and no Shift around them. The last case is a send that fails on the main key, after which every modifier already pressed should have had a release attempted.

@@ -1,10 +1,12 @@
 /*
  * Sends synthetic keystrokes through the Win32 SendInput call. Press and Release each send one
  * key-down or key-up event for a WPF Key, and Type(Key) sends both in order. Type(string) maps
- * each character to a virtual key and wraps it in Left Shift when the keyboard layout needs Shift.
+ * each character to a virtual key and wraps it in the Shift, Ctrl and Alt keys that the keyboard
+ * layout asks for. A character the layout cannot produce that way is sent as a Unicode event.
  * Reset sends a key-up for every key that WPF currently reports as down.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,7 +19,14 @@
 		private const int INPUT_KEYBOARD = 1;
 		private const int KEYEVENTF_EXTENDEDKEY = 0x0001;
 		private const int KEYEVENTF_KEYUP = 0x0002;
+		private const int KEYEVENTF_UNICODE = 0x0004;
 		private const int KEYEVENTF_SCANCODE = 0x0008;
+
+		// Bits of the shift state that VkKeyScan returns in its high byte.
+		private const int SHIFT_STATE_SHIFT = 0x01;
+		private const int SHIFT_STATE_CTRL = 0x02;
+		private const int SHIFT_STATE_ALT = 0x04;
+		private const int SHIFT_STATE_SUPPORTED = SHIFT_STATE_SHIFT | SHIFT_STATE_CTRL | SHIFT_STATE_ALT;
 
 		public static void Press(Key key){
 			SendKeyboardInput(key, true);
@@ -48,30 +57,63 @@
 		public static void Type(string text){
 			foreach (var c in text){
 				// VkKeyScan returns the virtual-key code in the low byte and the shift state in
-				// the high byte, and bit 0x100 means Shift. On a US layout, 'A' returns 0x141,
-				// which becomes Left Shift plus virtual key 0x41.
+				// the high byte. On a US layout, 'A' returns 0x141, which becomes Left Shift plus
+				// virtual key 0x41. A character the layout lacks returns -1, with every bit set.
 				int vk = NativeMethods.VkKeyScan(c);
-				var needShift = (vk & 0x100) == 0x100;
+				var shiftState = (vk >> 8) & 0xff;
 				var key = KeyInterop.KeyFromVirtualKey(vk & 0xff);
-				if (needShift){
-					Type(key, new[]{ Key.LeftShift });
+				if (key == Key.None || (shiftState & ~SHIFT_STATE_SUPPORTED) != 0){
+					// No keystroke made of the supported modifiers gives this character.
+					SendUnicodeInput(c, true);
+					SendUnicodeInput(c, false);
 				}
 				else{
-					Type(key);
+					Type(key, GetModifierKeys(c, shiftState));
 				}
 			}
 		}
 
-		private static void Type(Key key, Key[] modifierKeys){
-			foreach (var modifierKey in modifierKeys){
-				Press(modifierKey);
+		private static List<Key> GetModifierKeys(char c, int shiftState){
+			// Control characters can be reported with Ctrl, as '\n' is with Ctrl+Enter. Only
+			// their Shift bit is used, so that '\n' is typed as a plain Enter.
+			if (char.IsControl(c)){
+				shiftState &= SHIFT_STATE_SHIFT;
 			}
 
-			Type(key);
+			// AltGr is reported as Ctrl plus Alt. Alt comes last so that it is pressed and
+			// released while Ctrl is held, and does not activate the window menu.
+			var modifierKeys = new List<Key>();
+			if ((shiftState & SHIFT_STATE_SHIFT) != 0){
+				modifierKeys.Add(Key.LeftShift);
+			}
 
-			// Modifiers are released in the reverse of the order they were pressed.
-			foreach (var modifierKey in modifierKeys.Reverse()){
-				Release(modifierKey);
+			if ((shiftState & SHIFT_STATE_CTRL) != 0){
+				modifierKeys.Add(Key.LeftCtrl);
+			}
+
+			if ((shiftState & SHIFT_STATE_ALT) != 0){
+				modifierKeys.Add(Key.LeftAlt);
+			}
+
+			return modifierKeys;
+		}
+
+		private static void Type(Key key, IEnumerable<Key> modifierKeys){
+			var pressedKeys = new Stack<Key>();
+			try{
+				foreach (var modifierKey in modifierKeys){
+					Press(modifierKey);
+					pressedKeys.Push(modifierKey);
+				}
+
+				Type(key);
+			}
+			finally{
+				// Modifiers are released in the reverse of the order they were pressed, also
+				// when one of the events above could not be sent.
+				while (pressedKeys.Count > 0){
+					Release(pressedKeys.Pop());
+				}
 			}
 		}
 
@@ -104,6 +146,10 @@
 				input.union.keyboardInput.dwFlags |= KEYEVENTF_EXTENDEDKEY;
 			}
 
+			Send(input);
+		}
+
+		private static void Send(NativeMethods.INPUT input){
 			input.union.keyboardInput.time = 0;
 			input.union.keyboardInput.dwExtraInfo = new IntPtr(0);
 			// SendInput returns how many events it inserted. Zero means none was inserted, and
@@ -111,6 +157,21 @@
 			if (NativeMethods.SendInput(1, ref input, Marshal.SizeOf(input)) == 0){
 				throw new Win32Exception(Marshal.GetLastWin32Error());
 			}
+		}
+
+		[PermissionSet(SecurityAction.Assert, Name = "FullTrust")]
+		private static void SendUnicodeInput(char c, bool press){
+			var permissionSet = new PermissionSet(PermissionState.Unrestricted);
+			permissionSet.Demand();
+
+			var input = new NativeMethods.INPUT();
+			input.type = INPUT_KEYBOARD;
+			// With KEYEVENTF_UNICODE the virtual key must be 0 and the scan code field holds the
+			// UTF-16 unit. Units from 0x8000 up turn negative in a short but keep their bits.
+			input.union.keyboardInput.wVk = 0;
+			input.union.keyboardInput.wScan = unchecked((short)c);
+			input.union.keyboardInput.dwFlags = press ? KEYEVENTF_UNICODE : KEYEVENTF_UNICODE | KEYEVENTF_KEYUP;
+			Send(input);
 		}
 
 		private static readonly Key[] ExtendedKeys ={
